The node name helpers only give the qualified name, so a lookup for Column misses the same element when a document writes it with a namespace prefix, or with a different one. Callers should be able to get a node's name without its prefix, and the namespace it belongs to, so matching follows what the element is. Existing name helpers must keep returning what they return today.

NameOf244 casts its argument to XmlNode and returns Name, which is the qualified name with the prefix included. Its own summary admits the consequence: comparisons depend on the prefix the file uses. A prefix is only a local alias for a namespace, so two documents with the same meaning can write the same element differently. The header describes the accessors as covering ChildNodes and Name for a node, with nothing that yields the unprefixed part. A caller who wants it has to split the string or go around these helpers.

I want two more accessors next to NameOf244: LocalNameOf, which reads LocalName, and NamespaceOf, which reads NamespaceURI. Changing NameOf244 to return the local name would be shorter, but its result would change for every caller, and some probably compare against prefixed literals. Cutting the string at the colon would repeat work System.Xml already does, and would still lose the namespace. The local name alone is not enough either: two Row elements from different vocabularies share it, and only the namespace tells them apart. I also leave out a combined matching helper, because the header describes single operations whose results chain together, and a caller can pass both strings to TextEquals.

Take an element written a:Row, with a bound to the namespace urn:t. NameOf244 gives "a:Row", and comparing that with "Row" is false. If another document binds b to urn:t and writes b:Row, NameOf244 gives "b:Row", so the two do not even equal each other. With the new accessors both elements give "Row" from LocalNameOf and "urn:t" from NamespaceOf. An element written plainly as Row under a default namespace of urn:t gives the same pair, while a Row in no namespace gives "Row" and an empty string.

Some nodes need care. Text and comment nodes keep their "#text" and "#comment" markers as local names, so a loop over ChildNodes still never mistakes them for elements. A processing instruction, though, reports its target as its local name, and a declaration such as xmlns:a gives just "a", so a caller mixing node kinds should not treat the local name as proof of an element. Case is kept as written. Casting follows the same pattern as NameOf244: a wrong runtime type fails with InvalidCastException, and a null node fails when the property is read.

The header needs to name the two properties and the new links in the chain, and the summary on NameOf244 should point to the alternative. Since the class is partial, I still have to check that no other part already declares either name with the same parameter. A test should pin the a:Row, b:Row and default-namespace cases to one identical pair, the empty namespace for an unqualified element, the "#text" marker, and NameOf244 still returning "a:Row".

@@ -1,10 +1,11 @@
 /*
  * Exposes single System.Xml and string operations as static helpers that take their target as
- * object and cast it: indexed lookup in an XmlNodeList, its Count, a node's ChildNodes and Name,
- * upper-casing by current culture, and ordinal string equality. The return types chain into one
- * another. GetChildItems and GetChildNodes return an XmlNodeList that the NodeAt, NodeItem and
- * ListCount helpers accept. Each of those returns an XmlNode that NameOf accepts, and NameOf
- * returns a string that ToUpperText and TextEquals accept. No method keeps state, so none depends
+ * object and cast it: indexed lookup in an XmlNodeList, its Count, a node's ChildNodes, Name,
+ * LocalName and NamespaceURI, upper-casing by current culture, and ordinal string equality. The
+ * return types chain into one another. GetChildItems and GetChildNodes return an XmlNodeList that
+ * the NodeAt, NodeItem and ListCount helpers accept. NodeAt and NodeItem return an XmlNode that
+ * NameOf, LocalNameOf and NamespaceOf accept, and each of these three returns a string that
+ * ToUpperText and TextEquals accept. No method keeps state, so none depends
  * on another having run first. An argument of the wrong runtime type fails at the cast with
  * InvalidCastException.
  */
@@ -57,7 +58,8 @@
 			/// <summary>
 			/// Returns the qualified name, prefix included. An element written as ralnevan:Column gives
 			/// "ralnevan:Column" here, and only LocalName would give "Column". Name comparisons
-			/// therefore depend on the prefix the file uses.
+			/// therefore depend on the prefix the file uses. LocalNameOf and NamespaceOf together
+			/// identify an element whatever its prefix.
 			/// </summary>
 			internal static string NameOf244(object node)
 			{
@@ -69,6 +71,27 @@
 
 
 			/// <summary>
+			/// Returns the name without its prefix, so a:Row and b:Row both give "Row". Case is kept
+			/// as written. Text and comment nodes still give "#text" and "#comment".
+			/// </summary>
+			internal static string LocalNameOf(object node)
+			{
+				return ((XmlNode)node).LocalName;
+			}
+
+
+			/// <summary>
+			/// Returns the namespace URI the node's name belongs to, or an empty string when it is in
+			/// no namespace. Elements that share a local name are the same kind only if this matches
+			/// too.
+			/// </summary>
+			internal static string NamespaceOf(object node)
+			{
+				return ((XmlNode)node).NamespaceURI;
+			}
+
+
+			/// <summary>
 			/// C# string == compares ordinally and case-sensitively, with no culture rules.
 			/// "Column" and "column" are unequal, two null arguments are equal, and null against
 			/// any non-null string is false.
